The description of a source zone says it ties a rule, function or task to the source file that defines it, but a zone only holds lines, columns and offsets. With a ruleset made from several files, two zones from different files can look identical, and nobody holding one can tell which file to open. Let whoever creates a zone optionally say which source it lies in, let callers read that back, and show it in the zone's text form. Zones created as today must behave and print exactly as they do now, and the description should be accurate.

The class summary promises something the class does not do. It says the zone associates a rule, function, or task with the source file that defines it, yet the constructor takes a begin line, a begin column, an end line, an end column and a table of positions, and nothing else. No argument names a file, so the association can only exist if whoever holds the zone also keeps the name somewhere else.

That matters as soon as more than one source is involved. A zone built with 3, 5, 3, 10 and no positions table prints as "[BL=3 BC=5 EL=3 EC=10 BP=-1 EP=-1]". A zone with the same coordinates in a second file prints the very same text. Line 3, column 5 is a useful answer only when the reader already knows which text it refers to. IlrParserError formats an input name next to the begin line of a zone, which shows that the name is needed for a readable message and currently travels separately from the coordinates.

The direct remedy is to let the zone carry the name itself. The name is fixed when the zone is made, like the coordinates, so it belongs in construction rather than in a setter. A setter would let a zone that is already shared between several holders change its source under them. I also prefer this to a wrapper type that pairs a name with a zone, because callers such as IlrErrorReporter and IlrRulesetLocatorRegistry work with the zone directly and would have to unwrap it for no benefit.

Existing construction must keep compiling. IlrParsingElement builds a zone with exactly five arguments, so the five-argument constructor stays as it is in signature and simply delegates with a null name. The new constructor has six parameters, which means a five-argument call can never be ambiguous, even when the table is passed as a null literal. I choose an overload over an optional parameter because an optional parameter would replace the five-argument constructor in the assembly, and code compiled against it would then fail to bind until it was rebuilt.

There is one trap in the constructor body. After the line and column fields are set, it returns early when positions is null. If I stored the name at the end of the body, every zone without a table would silently lose it, and those are the zones that have nothing but line and column to go by. The assignment therefore has to sit with the other plain fields, before that check. Storing it there also leaves the two initial -1 assignments and the null check in the order they have now.

Null means that the source is not known, and that is what every zone from the five-argument constructor reports. I keep the name exactly as given, without trimming it, resolving it to a full path or checking that such a file exists. A source is not necessarily a file on disk; it may be a label the caller has chosen for some text in memory, and the zone has no basis for judging it. The accessor follows the Get prefix used by GetEndPosition and carries the same EditorBrowsable attribute, so the class keeps one look.

The text form needs care, because other code builds on it. IlrBlockSourceSupport, IlrRulesetSourceSupport and IlrSourceSupport all call ToString on zones and put the result into longer strings. For a zone without a name the result must stay the same character for character, so the closing bracket follows the end offset directly, as it does today. Only a named zone gets an extra SRC entry, placed last so that the existing entries keep their order and position.

With the same numbers as before and the name "loan.ilr", the six-argument constructor gives "[BL=3 BC=5 EL=3 EC=10 BP=-1 EP=-1 SRC=loan.ilr]", while the five-argument one still gives "[BL=3 BC=5 EL=3 EC=10 BP=-1 EP=-1]". Two zones at equal coordinates in different files can now be told apart both through the accessor and in the text. A name containing a space or a bracket is shown as it stands; the text is meant for reading, and anyone who needs the exact name has the accessor.

The summary has to change with the behaviour, since even now it claims too much. It should say that the association with a source file holds when the zone carries a source name, and that otherwise only coordinates are present. The parser does not pass a name by virtue of this change alone: IlrParsingElement keeps using the five-argument form until someone decides where its name should come from. That is probably a sensible follow-up, but the zone has to be able to hold the name first.

A test should pin down four things. A zone from the five-argument constructor returns null for its source name and prints exactly the present text. A zone with a name and a null table returns the name and still has -1 for both offsets, which guards the early return. A named zone with a table has the same offsets as an unnamed one built from the same table. Finally, the text of a named zone ends with the SRC entry and the closing bracket, with everything before it unchanged.

@@ -3,8 +3,9 @@
 namespace ILOG.CoreRuleEngine.Data
 {	/// <summary>
 	/// Contains the coordinates of a region in a source code file. In an <see cref="IlrRuleset"/>
-	/// generated from a source file, this is the definition zone of a rule, function, or task. It
-	/// associates a rule, function, or task with the source file that defines it.
+	/// generated from a source file, this is the definition zone of a rule, function, or task. If
+	/// the zone carries a source name, it also associates the rule, function, or task with the
+	/// source file that defines it. Otherwise it holds the coordinates only.
 	/// </summary>
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public sealed class IlrSourceZone
@@ -21,20 +22,39 @@
 		internal int beginPosition;
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		internal int endPosition;
+		/// <summary>
+		/// Name of the source that the coordinates refer to, or null if it is not known.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		internal string sourceName;
 
 		/// <summary>
 		/// Lines and columns are 1-based. positions[n] is the text offset where line n+1 starts.
-		/// Without a positions table both offsets stay -1.
+		/// Without a positions table both offsets stay -1. The zone carries no source name.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public IlrSourceZone(int bline, int bcol, int eline, int ecol,
-					 int[] positions) {
+					 int[] positions)
+			: this(bline, bcol, eline, ecol, positions, null) {
+		}
+
+		/// <summary>
+		/// Creates a zone that also knows the source it lies in. The coordinates and the
+		/// positions table have the same meaning as in the constructor without a source name,
+		/// and are relative to the named source. The name is kept as given. It can be a file
+		/// name or any other label, or null if the source is not known.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public IlrSourceZone(int bline, int bcol, int eline, int ecol,
+					 int[] positions, string sourceName) {
 			this.endPosition = -1;
 			this.beginPosition = -1;
 			this.beginLine = bline;
 			this.beginColumn = bcol;
 			this.endLine = eline;
 			this.endColumn = ecol;
+			// Set before the return below, so that a zone without offsets keeps its source name.
+			this.sourceName = sourceName;
 			if (positions == null)
 				return;
 			// Begin offset is the offset of the first character. Example: line 3 starting at
@@ -79,11 +99,25 @@
 		{
 			return this.endPosition;
 		}
+
+		/// <summary>
+		/// Returns the name of the source that the coordinates refer to, or null if the zone
+		/// was created without one.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public string GetSourceName()
+		{
+			return this.sourceName;
+		}
+
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public override string ToString() {
 			return "[BL=" + this.beginLine + " BC=" + this.beginColumn + 
 				" EL=" + this.endLine +  " EC=" + this.endColumn + 
-				" BP=" + this.beginPosition + " EP=" + this.endPosition + "]";
+				" BP=" + this.beginPosition + " EP=" + this.endPosition +
+				// The source comes last, and only if the zone has one. Other zones show
+				// their coordinates alone.
+				(this.sourceName == null ? "]" : " SRC=" + this.sourceName + "]");
 		}
 	}
 }
